The menu's transition code says the same thing several times over. The fade-in and fade-out routines are mirror copies that differ only in direction. The Yes and No answers to the tutorial prompt each repeat the same overlay-level reset. They then start one of two loading routines that differ only in the scene name and whether the loading text appears. Any change to timing or fade behaviour has to be made in several places that can drift apart. I want one fade routine and one scene-loading routine, with identical on-screen behaviour and timing.

The scene transition logic is spread over five pieces. EnableBlackout raises blackoutAlpha by Time.deltaTime * blackoutSpeed while it is below 1. DisableBlackout lowers it by the same amount while it is above 0. The two bodies are identical apart from the comparison and the sign. StartTutorial and StartGame are also near-copies. Each closes the prompt, starts EnableBlackout(0.8f), waits 1.5 seconds and calls Application.LoadLevelAsync. The only differences are that StartTutorial sets loadingTutorial and loads "Tutorial", while StartGame loads "LevelSelect". The doc comment on StartGame even says it is the same as StartTutorial. Both buttons in OnGUI also set blackoutAlpha = 0.75f before starting their coroutine.

For the fades, I want one coroutine that takes a target alpha and a speed. The direction comes from Mathf.Sign(targetAlpha - blackoutAlpha) and is fixed once when the coroutine begins. The loop runs while (targetAlpha - blackoutAlpha) * direction > 0. For a target of 1 this reduces to blackoutAlpha < 1, and for a target of 0 it reduces to blackoutAlpha > 0. Those are exactly the two existing conditions. The step is direction * Time.deltaTime * blackoutSpeed. Multiplying by ±1 is exact in floating point, so each frame's change matches the old code bit for bit.

I considered Mathf.MoveTowards, since it is the obvious way to write a fade, but it clamps at the target. The current code deliberately allows the last step to overshoot past 1, and the doc comment says so. The fade-out can likewise dip slightly below 0. Clamping would be a behaviour change dressed up as a refactor, so I keep the overshoot and update the doc comment to describe it for either direction.

Fixing the direction at the start matters for one edge case. Start launches the fade-out at 0.7 per second from alpha 1, which takes roughly 1.4 seconds. A quick user could click Play and then Yes while that fade is still running. At that point blackoutAlpha is forced to 0.75 and a fade-in starts alongside the fade-out. Today both loops run together: the fade-out keeps subtracting while alpha is above 0, and the fade-in keeps adding while it is below 1. With a fixed direction, the new coroutine's two instances behave the same way, because each one's loop condition reduces to the old condition for its own target. Recomputing the direction every frame would have changed how the two instances interact, so I avoid it.

If the target equals the current alpha, Mathf.Sign(0) returns 1. The loop condition is then 0 * 1 > 0, which is false, so nothing happens. That matches the old routines, which also did nothing when alpha was already at their bound.

For scene loading, I fold both routines into a LoadScene coroutine that takes the scene name and a flag for the loading text. The blackoutAlpha = 0.75f assignment moves into it, together with the comment explaining the 0.75 start. StartCoroutine runs a coroutine synchronously up to its first yield, so the order stays the same. First alpha is set to 0.75, then the prompt closes, then the fade begins and applies its first step in the same frame. Only after that does anything wait. Each button collapses to a single StartCoroutine call with its scene name and flag.

I set loadingTutorial only when the flag is true and never write false. StartGame never touched that field, and I want the No path to leave it exactly as it finds it, rather than rely on an argument that it must already be false.

Here is an example. Pressing Yes gives blackoutAlpha = 0.75 and tutorialMessageOpen = false, and loadingTutorial becomes true. The fade then climbs at 0.8 per second and reaches 1 after about 0.25 / 0.8 = 0.3125 seconds. "Tutorial" loads after the 1.5 second wait, and this is the same under the old and new code. Pressing No gives the same alpha curve and timing, loadingTutorial untouched and "LevelSelect" loaded, which also matches the old code. At startup, alpha goes from 1 toward 0 at 0.7 per second whether the call is DisableBlackout(0.7f) or the new fade with a target of 0.

Some comments have to follow the code. The Start comment names DisableBlackout, so it changes to describe fading to 0. The comment on the 1.5 second wait says the loading text is shown, which is now true only when requested, so it needs that qualifier. The StartGame doc comment disappears along with the method. All the removed names are private coroutines. The only outside use I know of fetches the MainMenu component from the camera, and that is unaffected.

A test should pin down a few things. After Start, alpha ends at or just below 0. After Yes or No, alpha ends at or just above 1 before the level loads. The loading text should appear only on the Yes path. The two load calls should receive "Tutorial" and "LevelSelect" respectively, each after 1.5 seconds.

@@ -43,9 +43,9 @@
 		Animation sphereSuit = GameObject.Find("SphereSuit").animation;
 		sphereSuit["IdleBase"].layer = (9);
 		sphereSuit.Play("IdleBase");
-		// Starts fully black; DisableBlackout at 0.7 per second clears it in about 1.4 seconds.
+		// Starts fully black; fading to 0 at 0.7 per second clears it in about 1.4 seconds.
 		blackoutAlpha = 1;
-		StartCoroutine(DisableBlackout(0.7f));
+		StartCoroutine(FadeBlackout(0, 0.7f));
 	}
 	
 	
@@ -177,15 +177,11 @@
 			
 			if(GUI.Button(new Rect(130, 240, 150, 80), "Yes"))
 			{
-				// Starting from 0.75 lets the fade continue from the overlay level: at 0.8 per
-				// second it reaches black in about 0.31 seconds.
-				blackoutAlpha = 0.75f;
-				StartCoroutine(StartTutorial());
+				StartCoroutine(LoadScene("Tutorial", true));
 			}
 			if(GUI.Button(new Rect(320, 240, 150, 80), "No"))
 			{
-				blackoutAlpha = 0.75f;
-				StartCoroutine(StartGame());
+				StartCoroutine(LoadScene("LevelSelect", false));
 			}
 			
 		}
@@ -194,39 +190,29 @@
 	}
 	
 	/// <summary>
-	/// Raises alpha each frame until it reaches 1; the last step can overshoot slightly past 1.
+	/// Moves alpha toward targetAlpha each frame until it reaches or passes it; the last step can
+	/// overshoot slightly past the target. The direction is fixed when the fade starts.
 	/// </summary>
-	IEnumerator EnableBlackout(float blackoutSpeed) {
-		while (blackoutAlpha < 1) {
-			blackoutAlpha += Time.deltaTime * blackoutSpeed;
+	IEnumerator FadeBlackout (float targetAlpha, float blackoutSpeed) {
+		float direction = Mathf.Sign(targetAlpha - blackoutAlpha);
+		while ((targetAlpha - blackoutAlpha) * direction > 0) {
+			blackoutAlpha += direction * Time.deltaTime * blackoutSpeed;
 			yield return null;
 		}
 	}
 	
-	IEnumerator DisableBlackout (float blackoutSpeed) {
-		while (blackoutAlpha > 0) {
-			blackoutAlpha -= Time.deltaTime * blackoutSpeed;
-			yield return null;
-		}
-	}
-	
-	IEnumerator StartTutorial () {
+	IEnumerator LoadScene (string sceneName, bool showLoadingText) {
+		// Starting from 0.75 lets the fade continue from the overlay level: at 0.8 per
+		// second it reaches black in about 0.31 seconds.
+		blackoutAlpha = 0.75f;
 		tutorialMessageOpen = false;
-		loadingTutorial = true;
-		StartCoroutine(EnableBlackout(0.8f));
-		// The 1.5 second wait outlasts the fade, so loading starts on a black screen with the
-		// loading text shown.
+		if (showLoadingText) {
+			loadingTutorial = true;
+		}
+		StartCoroutine(FadeBlackout(1, 0.8f));
+		// The 1.5 second wait outlasts the fade, so loading starts on a black screen, with the
+		// loading text shown when requested.
 		yield return new WaitForSeconds(1.5f);
-		Application.LoadLevelAsync("Tutorial");
-	}
-	
-	/// <summary>
-	/// Same as StartTutorial but without the loading text, and it loads LevelSelect.
-	/// </summary>
-	IEnumerator StartGame () {
-		tutorialMessageOpen = false;
-		StartCoroutine(EnableBlackout(0.8f));
-		yield return new WaitForSeconds(1.5f);
-		Application.LoadLevelAsync("LevelSelect");
+		Application.LoadLevelAsync(sceneName);
 	}
 } // @MainMenu
